The player's KeyDown, KeyUp and MouseWheel events hand managed handlers two bare integers, and nothing says what is packed inside them or helps to take them apart. Each handler has to mask and shift for itself. That goes wrong easily, above all with the sign of the wheel movement and with pointer positions left of or above the primary monitor.

Handlers should be able to read the key, scan code, repeat information, wheel movement, pressed buttons and pointer position directly. The documentation should say how. Existing event signatures and dispatch IDs must stay as they are.

The three events that trouble me are KeyDown, KeyUp and MouseWheel. Each is declared with two plain int parameters, called wParam and lParm for the keys and wParam and lParam for the wheel. The comment above KeyDown talks only about attribute order and dispatch IDs, and the other two have no comment at all. Someone writing a handler learns nothing here about the content of those integers.

The names match the two arguments of a Windows message, so the component is probably forwarding WM_KEYDOWN, WM_KEYUP and WM_MOUSEWHEEL values untouched. The signatures alone cannot prove that. It still has to be checked against the real control, by pressing a known key and turning the wheel once each way. If it holds, the layout is fixed and publicly documented by the platform, and the declarations are a sensible place to make it usable.

The need comes from how those values are packed. For a wheel message the upper half of wParam is a signed movement and the lower half is a set of button and modifier flags, while lParam carries x in its lower half and y in its upper half, both signed. For a key message lParm holds a repeat count, a scan code, an extended-key bit, a previous-state bit and a release bit. None of this can be used without bit work, and today each handler has to do that alone.

A concrete wheel case shows the trap. Say the user turns the wheel one notch towards themselves with Control held, on a monitor left of the primary one. The message carries 0xFF880008 and 0x012CFF38, so a handler today receives wParam -7864312 and lParam 19726136. Taking the upper half of wParam as unsigned gives 65416 where -120 is meant, and masking the lower half of lParam gives an x of 65336 where -200 is meant. Both mistakes pass unnoticed on a single-monitor desk while scrolling upwards.

With the new types the same two integers go into NetViewWheelTurn, and the answers are Delta -120, Keys equal to Control, X -200 and Y 300. The delivered values are exactly the same as before; only the reading of them is now done in one place and done with the right sign.

The keyboard case is similar. Pressing the left arrow on the cursor block gives wParam 37 and lParm 21692417, which is 0x014B0001. A handler now sees just that number. NetViewKeyStroke reads it as VirtualKey 37, RepeatCount 1, ScanCode 0x4B and IsExtended true, with IsRepeat and IsReleased both false. If the key is held down, the next message carries 0x414B0001 and IsRepeat becomes true, which is what a handler needs in order to start a camera movement once and not on every repeat.

The obvious alternative is to change the events themselves so that they pass decoded arguments. I rule that out. The interface is bound to a COM source by dispatch ID and parameter list, and a class in the program already has public KeyDown, KeyUp and MouseWheel methods taking two integers each. Altering the parameters would break both the compile and the delivery. Adding methods to the interface is no better, because every implementer would have to grow with it and the component would never fire them.

Another route is a pair of static helpers returning high and low words. That spares little: the caller would still need to know which half is which and which half is signed. I prefer two small value types built from the exact pair an event supplies, with one property per meaning. They are structs, so constructing one inside a handler for a rapidly repeating event needs no heap object, and a handler can pass one on instead of two loose integers.

The wheel flags deserve an enum, since a raw lower half would merely move the puzzle. NetViewMouseKeys carries the platform's values: 1 and 2 for the left and right buttons, 4 for Shift, 8 for Control, 0x10 for the middle button and 0x20 and 0x40 for the extra ones. Marked with Flags, a combination can be tested with a plain bitwise and. Bits outside those values are kept as they arrive, not dropped.

Sign handling needs care beyond the idea itself. Shifting wParam right by 16 as an int is already sign-preserving and the result always fits in a short, so Delta needs no cast. X is different: the masked lower half can be anything up to 65535, and narrowing that to short would throw in an assembly built with overflow checking. I wrap that conversion in unchecked so it behaves the same under either build setting. Y is a shift like Delta.

Release and repeat also interact. A key-up message sets the previous-state bit as well as the top bit, so testing bit 30 alone would report every release as a repeat. For the left arrow the release arrives as 0xC14B0001, which is -1052049407 as an int. IsReleased is simply a test for a negative value, and IsRepeat demands a non-negative value with bit 30 set. One handler can then serve both key events without mistaking one for the other.

I keep a few things deliberately out. Delta is not divided by 120, because fine-grained wheels send smaller steps and integer division would turn them into zero; a constant for one notch lets the caller accumulate and decide. The wheel position is relative to the screen in the Windows message, whereas other mouse events may well use another origin, so the comment says screen coordinates and leaves any conversion to the caller. I also leave out the Alt context bit, since for ordinary key messages it is always clear.

The comments have to carry their share, because a type that nobody finds changes little. The three event methods and the matching delegates each point to the struct that reads their arguments, the interface summary says that the handler has to unpack them, and the header mentions the structs too. The new types get ComVisible(false) like the delegates, so they stay out of any exported type library. The attributes, dispatch IDs and parameter names of the events are untouched, so existing handlers keep compiling and receive the same integers.

Tests need no component, as both structs take plain integers. I would pin the wheel example above, its opposite with wParam 7864320 giving Delta 120 and no keys, and a negative Y. For keys I would pin the left arrow pressed, held and released, checking that exactly one of IsRepeat and IsReleased is true in the last two cases. A run of the negative X case in a build with overflow checking guards the unchecked conversion. What remains is the manual check on the control that it really passes the Windows values through.

@@ -3,7 +3,8 @@
  * reports mouse, keyboard and playback notifications from a player. Each source is an
  * IDispatch-only interface whose methods are matched by dispatch ID, not by name or order. Each
  * method also has a delegate with the same parameter list, so a managed handler can be written for
- * any one event.
+ * any one event. Keyboard and wheel events carry packed Windows message values; the structs at
+ * the end of the file read the separate parts out of them.
  */
 namespace NETVIEWPLAYERADVLib
 {
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// Like the voice interface, this one is dispatch-only. It has its own Guid, and its IDs run
-    /// from 1 to 0x11 without gaps.
+    /// from 1 to 0x11 without gaps. KeyDown, KeyUp and MouseWheel pass the two arguments of the
+    /// Windows message as they are, so their parts have to be unpacked by the handler.
     /// </summary>
     [ComImport, TypeLibType((short) 0x1000), Guid("6949E746-7C3E-4232-84A7-412C31E7050A"), InterfaceType((short) 2)]
     public interface _INetViewPlayEvents
@@ -57,10 +59,13 @@
         void LButtonDblClk();
         /// <summary>
         /// The attributes appear in a different order here, which changes nothing, since the DispId
-        /// value alone picks the method.
+        /// value alone picks the method. Use <see cref="NetViewKeyStroke"/> to read the arguments.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(7)]
         void KeyDown(int wParam, int lParm);
+        /// <summary>
+        /// Packed like KeyDown; <see cref="NetViewKeyStroke"/> reads both.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(8)]
         void KeyUp(int wParam, int lParm);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(9)]
@@ -75,6 +80,10 @@
         void NotifyMessage();
         [DispId(14), MethodImpl(MethodImplOptions.InternalCall)]
         void NotifySelectRECT(int x, int y, int nWidth, int nHeight);
+        /// <summary>
+        /// Both arguments hold two 16-bit halves, most of them signed. Use
+        /// <see cref="NetViewWheelTurn"/> to read them.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(15)]
         void MouseWheel(int wParam, int lParam);
         /// <summary>
@@ -91,11 +100,15 @@
 
     /// <summary>
     /// The delegates below are in alphabetical order, not in dispatch-ID order. Each one matches
-    /// the parameters of the interface method named in its suffix.
+    /// the parameters of the interface method named in its suffix. A KeyDown handler can pass its
+    /// arguments to <see cref="NetViewKeyStroke"/>.
     /// </summary>
     [ComVisible(false)]
     public delegate void _INetViewPlayEvents_KeyDownEventHandler(int wParam, int lParm);
 
+    /// <summary>
+    /// A handler can pass its arguments to <see cref="NetViewKeyStroke"/>.
+    /// </summary>
     [ComVisible(false)]
     public delegate void _INetViewPlayEvents_KeyUpEventHandler(int wParam, int lParm);
 
@@ -111,6 +124,9 @@
     [ComVisible(false)]
     public delegate void _INetViewPlayEvents_MouseMoveEventHandler(int x, int y);
 
+    /// <summary>
+    /// A handler can pass its arguments to <see cref="NetViewWheelTurn"/>.
+    /// </summary>
     [ComVisible(false)]
     public delegate void _INetViewPlayEvents_MouseWheelEventHandler(int wParam, int lParam);
 
@@ -147,4 +163,92 @@
 
     [ComVisible(false)]
     public delegate void _INetViewPlayEvents_RButtonUpEventHandler(int x, int y);
+
+    /// <summary>
+    /// Buttons and modifier keys held during a wheel turn, with the values Windows gives them.
+    /// </summary>
+    [Flags, ComVisible(false)]
+    public enum NetViewMouseKeys
+    {
+        None = 0,
+        LButton = 1,
+        RButton = 2,
+        Shift = 4,
+        Control = 8,
+        MButton = 0x10,
+        XButton1 = 0x20,
+        XButton2 = 0x40
+    }
+
+    /// <summary>
+    /// Reads the arguments of a KeyDown or KeyUp event.
+    /// </summary>
+    [ComVisible(false)]
+    public struct NetViewKeyStroke
+    {
+        private readonly int wParam;
+        private readonly int lParm;
+
+        public NetViewKeyStroke(int wParam, int lParm)
+        {
+            this.wParam = wParam;
+            this.lParm = lParm;
+        }
+
+        public int VirtualKey { get { return wParam; } }
+
+        public int RepeatCount { get { return lParm & 0xFFFF; } }
+
+        public int ScanCode { get { return (lParm >> 16) & 0xFF; } }
+
+        public bool IsExtended { get { return (lParm & 0x1000000) != 0; } }
+
+        /// <summary>
+        /// True when the key was already down. A release sets bit 30 too, so it is excluded here.
+        /// </summary>
+        public bool IsRepeat { get { return lParm >= 0 && (lParm & 0x40000000) != 0; } }
+
+        /// <summary>
+        /// Bit 31 marks a release, and it is also the sign bit.
+        /// </summary>
+        public bool IsReleased { get { return lParm < 0; } }
+    }
+
+    /// <summary>
+    /// Reads the arguments of a MouseWheel event.
+    /// </summary>
+    [ComVisible(false)]
+    public struct NetViewWheelTurn
+    {
+        /// <summary>
+        /// Delta of one full notch. Fine-grained wheels send smaller steps.
+        /// </summary>
+        public const int DeltaPerNotch = 120;
+
+        private readonly int wParam;
+        private readonly int lParam;
+
+        public NetViewWheelTurn(int wParam, int lParam)
+        {
+            this.wParam = wParam;
+            this.lParam = lParam;
+        }
+
+        /// <summary>
+        /// Positive when turned away from the user, negative when turned towards the user.
+        /// </summary>
+        public int Delta { get { return wParam >> 16; } }
+
+        public NetViewMouseKeys Keys { get { return (NetViewMouseKeys) (wParam & 0xFFFF); } }
+
+        /// <summary>
+        /// Screen coordinate; negative left of the primary monitor.
+        /// </summary>
+        public int X { get { return unchecked((short) (lParam & 0xFFFF)); } }
+
+        /// <summary>
+        /// Screen coordinate; negative above the primary monitor.
+        /// </summary>
+        public int Y { get { return lParam >> 16; } }
+    }
 }
